The device picker loses its selection whenever the selected device is not in the current device list. If a saved value refers to a device that is absent when the editor opens, nothing is selected and the stored reference is silently dropped. The same happens when the selected device goes away while the editor is open, and its return does not bring the choice back.

Keep such a device selected and visibly marked as unavailable, by its last known name or a generic label. Validation should accept it, so the reference survives until the user picks another device.

The device combo box is filled from a stream of device lists, and each list replaces the items completely. The saved device is applied only once, on the first list, by assigning `SelectedValue` and then setting `first` to false. After that the handler does nothing about the selection at all. So the editor only remembers a device for as long as the combo box does, and the combo box can only hold something that is among its items.

That gives two ways to lose a reference. The first is at opening: if the first list does not contain the saved device, assigning its ID matches no entry and the box ends up empty, while `first` is spent anyway. The second is later: if the selected device drops out of a following list, its entry disappears with the old items and the choice goes with it. When the device comes back, nothing in the handler selects it again.

The consequence shows in `Validate`. It reads the selected value, and when that is not a `Guid` it throws "Must select IO Device." A user who opens a saved value only to change the channel is therefore forced to pick some other device, with no indication of what was there before. That is a poor outcome for hardware that may simply be switched off for an hour.

Take a saved value that refers to device A with channel 2, and a first list holding only B and C. Under the present lines the box offers B and C, nothing is selected, and `Validate` throws. If the next list is A, B and C, A is offered again but still not selected, because the initial device has already been used up. Under the new lines the first list gives B, C and "Unknown device (unavailable)", the last of these selected, and `Validate` returns A's ID with channel 2. On the next list the marker is gone and A is selected under its own name.

The second example is a device named Pump that is listed and selected, then removed while the editor is open. Today the new items have no entry for it, so the selection cannot survive and validation fails. With the change the box shows "Pump (unavailable)" and the ID stays the selected value. This is why I want to remember the names seen so far: a name the user recognises is worth much more than a generic label, and the ID alone says nothing to a person.

The simplest alternative is to leave `first` set until the saved device finally appears in a list. I reject it because the box would stay empty in the meantime, so validation would still fail, and the saved device could later jump in over something the user has picked. It also does nothing for a device that disappears after it has been selected. Remembering the ID in a hidden field and letting validation fall back on it would fix the data, but the user would then accept a value that the screen does not show.

An extra entry in the list solves both problems with one mechanism. The selected value remains the single source of truth, the user sees what is kept, and picking another device works as it always does. `ObjectUtil.Named` already pairs an ID with a display name for ordinary entries, so the extra one has the same shape and the combo box needs no special treatment for it.

The handler then has one rule. It decides which device is wanted, which is the saved one for the first list and whatever is selected at that moment for every later list, and passes it on with the devices. The order matters here: the current selection has to be read before the items are replaced, since replacing them may clear it. Once the items are in place the wanted ID is assigned explicitly, so keeping the selection does not depend on how the combo box compares old and new entries. I keep the `first` flag, because without it the saved device could come back in a case where the user has ended up with nothing selected.

When there is no wanted device, as in a new node, no entry is appended and `SelectedValue` is not touched. The box stays empty and validation still throws the same message, which is right because nothing has been chosen. At most one unavailable entry exists at any time, since only the wanted device is considered. If the user moves from it to a listed device, the marked entry remains on offer until the next list arrives and then disappears, which I find acceptable and even handy for undoing a slip.

The list can be filtered, as the header comment says, so a device that exists but no longer passes the filter is also treated as absent. Calling it unavailable is still fair, because from this editor it cannot be picked. The handler walks the devices more than once, to record names, to build entries and to check for the wanted ID, so I turn the sequence into an immutable list first. That way every pass sees the same devices.

The visible change for subclasses is that `Validate` can now return the ID of a device that is not currently present. That should be safe: `ResolveReference` is documented to yield none for an ID with no device, and the digital input node builds its `IODeviceReference` from the ID together with a function that calls `ResolveReference`. The reference is probably stored in that state already when a device is removed after saving, so no new kind of data arises. I still want to check that the analog nodes do not look the device up eagerly. Signatures, the exception text and the order of the device and channel checks all stay as they are.

Several comments need to follow the behaviour. The header should say that a missing selection is kept, the remark above `first` should describe where the wanted device comes from, and `Validate` and `ResolveReference` should both mention that an unavailable device counts as a selection. Otherwise someone writing a new subclass could assume that a validated ID always resolves.

Tests need a UI thread and a device list they can drive. They should pin down the saved device missing from the first list, its later return, removal of a selected device with its name retained, and a user's own choice surviving an unrelated list change. One more case matters: a new node without any choice must still fail with the existing message, so that the extra entry never turns an empty selection into a valid one.

@@ -1,7 +1,8 @@
 /*
  * Base editor for values read from or written to an IO device: a device combo box and a channel
  * combo box. The device list follows the IO device manager's change stream, optionally filtered,
- * and is refreshed on the UI thread. Subclasses call Validate to get the selection and
+ * and is refreshed on the UI thread. A selected device that is missing from the list stays
+ * selected and is shown as unavailable. Subclasses call Validate to get the selection and
  * ResolveReference to look devices up by ID later.
  */
 using Cyvira.Core.IO;
@@ -11,6 +12,7 @@
 using Cyvira.Core.Values;
 using Cyvira.WPF.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -27,6 +29,10 @@
     private readonly StackPanel Panel;
     private readonly ComboBox IODevice;
     private readonly ComboBox Channel;
+
+    // Names of all devices listed so far, by ID, so that a device that goes away while the editor
+    // is open can still be shown by its last known name.
+    private readonly Dictionary<Guid, string> DeviceNames = new Dictionary<Guid, string>();
 
     public abstract Core.Values.IODeviceValue<T> IODeviceValue();
 
@@ -58,9 +64,13 @@
 
       Channel.SelectedItem = initial.Match(() => 1, x => x.Channel);
 
-      // Only the first device list restores the initial device, so a later list change never
-      // overrides the user's choice.
+      // The first device list starts from the initial device and every later one from the current
+      // selection, so a list change never overrides the user's choice.
       var first = true;
+
+      Guid? initialDevice = null;
+
+      initial.IfSome(x => initialDevice = x.IODevice.ID);
 
       manager
         .IODeviceManager
@@ -69,16 +79,12 @@
         .ObserveOnWPF()
         .Subscribe(devices =>
         {
-          // Each entry pairs a device ID with its display name, so the selected value read in
-          // Validate is the device's Guid.
-          IODevice.SetItemsSource(devices.Select(x => ObjectUtil.Named(x.ID, x.Value.Name)));
+          // The selection is read before the items are replaced, since that may clear it.
+          var wanted = first ? initialDevice : SelectedDevice();
 
-          if (first)
-          {
-            initial.IfSome(x => IODevice.SelectedValue = x.IODevice.ID);
+          first = false;
 
-            first = false;
-          }
+          ShowDevices(ImmutableList.ToImmutableList(devices), wanted);
         })
         .DisposeOnWindowClose(Element);
 
@@ -96,8 +102,8 @@
     protected (Guid, int) Validate()
     {
       // Throws with a user-facing message when nothing is selected; the device is checked before
-      // the channel.
-      var device = IODevice.SelectedValue is Guid x ? x : throw new Exception("Must select IO Device.");
+      // the channel. An unavailable device counts as selected, so that its reference is kept.
+      var device = SelectedDevice() ?? throw new Exception("Must select IO Device.");
       var channel = Channel.SelectedItem is int y ? y : throw new Exception("Must select Channel.");
 
       return (device, channel);
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// Searches the current device list at call time and yields none when no device has that ID,
-    /// such as after the device is removed.
+    /// such as after the device is removed. Validate can return such an ID when the selected device
+    /// is unavailable.
     /// </summary>
     protected static Option<IODevice> ResolveReference(IODeviceManager ioDeviceManager, Guid id) =>
       ioDeviceManager
@@ -113,6 +120,40 @@
         .TryFind(unique => unique.ID == id)
         .Map(x => x.Value);
 
+    private Guid? SelectedDevice() =>
+      IODevice.SelectedValue is Guid id ? id : (Guid?)null;
+
+    /// <summary>
+    /// Replaces the entries of the device combo box and selects the wanted device, if any. When that
+    /// device is not in the list, an extra entry marked as unavailable stands in for it.
+    /// </summary>
+    private void ShowDevices(ImmutableList<Unique<IODevice>> devices, Guid? wanted)
+    {
+      foreach (var device in devices)
+      {
+        DeviceNames[device.ID] = device.Value.Name;
+      }
+
+      // Each entry pairs a device ID with its display name, so the selected value read in
+      // SelectedDevice is the device's Guid.
+      var items = devices.Select(x => ObjectUtil.Named(x.ID, x.Value.Name));
+
+      if (wanted is Guid id && !devices.Any(x => x.ID == id))
+      {
+        items = items.Concat(new[] { ObjectUtil.Named(id, UnavailableName(id)) });
+      }
+
+      IODevice.SetItemsSource(items);
+
+      if (wanted != null)
+      {
+        IODevice.SelectedValue = wanted;
+      }
+    }
+
+    private string UnavailableName(Guid id) =>
+      (DeviceNames.TryGetValue(id, out var name) ? name : "Unknown device") + " (unavailable)";
+
     public override UserValue<T> UserValue() =>
       IODeviceValue();
   }
